The .NET Framework version condition cannot tell apart any framework release newer than 4.6. Every Release value at or above the 4.6 threshold is reported as plain 4.6. A condition such as Version="4.7" with ExpectedValue="true" therefore fails on a machine that has 4.7.2 or 4.8. A condition meant to detect "older than 4.6.2" passes even when 4.8 is installed.

The condition should recognise the later releases: 4.6.1, 4.6.2, 4.7, 4.7.1, 4.7.2, 4.8 and 4.8.1. Installers could then require them. Outcomes for versions up to 4.6 must stay as they are.

Today GetNet45AndGreaterActualVerison reads the Release DWORD under the v4 Full key and walks an if chain with four thresholds: 393295, 379893, 378675 and 378389. The first threshold returns new Version(4, 6) for anything at or above it. A comment says the minor version of newer frameworks is suppressed on purpose. ConditionValid then compares that result with the parsed Version attribute using >= and checks it against ExpectedValue. Any framework past 4.6 collapses onto 4.6, so a Version attribute above 4.6 can never be met. The condition is only as precise as its highest bucket, and installers that need APIs from 4.6.1 or later cannot express that.

Take a machine with Release 461808, which is 4.7.2. With Version "4.7" and ExpectedValue true, the present lines give 4.6 >= 4.7, which is false. The condition then checks false == true and fails. After the change the same input yields 4.7.2 >= 4.7, which is true, so the condition passes. With Release 394802 (4.6.2) and Version "4.5", both old and new give true, because 4.6 and 4.6.2 are both at least 4.5. With Release 380000 nothing changes either: it is still below every threshold from 393295 upward, passes 379893 and returns 4.5.2.

One fix the code itself suggests is to extend the if chain with seven more pairs of lines. That works, but the chain is already the part that is easy to get wrong. Each branch must come before every smaller one, and there is no single place to read the mapping. I prefer a static table of Release thresholds to versions, ordered from highest to lowest, plus a loop that returns the first entry the value reaches. The mapping then reads as data. Adding a future release means adding one row, and the comment about thresholds being the lowest Release value for each version can sit next to the table it describes.

I use KeyValuePair<int, Version>, which needs System.Collections.Generic. Tuples would also do, but a named pair of threshold and version is clear enough and needs no extra dependency. Inside this class the property called Version shadows the type in expression context. That is why ConditionValid writes System.Version.Parse. In type positions, such as the generic argument and the new Version(...) calls, the type still resolves, just as the existing returns already rely on it. Returning threshold.Value into Maybe<Version> uses the same implicit conversion the current return statements use. Sharing one Version instance across calls is safe because System.Version is immutable.

The thresholds for versions that already exist stay exactly as they are. So 393295 still maps to 4.6, and values from 393295 up to one below 394254 still report 4.6. That covers both the Windows 10 and the other-OS Release numbers for 4.6. The new rows are 394254 for 4.6.1, 394802 for 4.6.2, 460798 for 4.7, 461308 for 4.7.1, 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1. Release values above 533320 report 4.8.1, the newest known version, rather than falling through. Values below 378389 still match nothing. They still reach the warning and return Empty, so the caller still falls back to Environment.Version. The comment about suppressing minor versions becomes false and goes away. The header comment that lists the buckets needs to describe the wider range.

There is one behavioural difference a config author could notice besides the intended one. System.Version treats 4.6 and 4.6.0 differently: the build of 4.6 is -1, so 4.6 is less than 4.6.0. Today a machine with 4.6.1 reports 4.6, and Version "4.6.0" then compares false. After the change it reports 4.6.1, which is at least 4.6.0. That is the correct answer, and it follows directly from reporting the real release.

Conditions written against Version values up to 4.6 keep their results on every machine. Every release at or above 393295 still maps to something at least 4.6, and every release below it maps exactly as before. Only conditions whose Version lies above 4.6 change outcome, and those were broken. ExpectedValue semantics and the precedence comment in ConditionValid stay accurate. Its example of 4.6 installed, Version 4.5 and ExpectedValue false still gives true == false.

A test should pin down each boundary. Every threshold maps to its version, and the value one below it maps to the previous version. That means 394253 gives 4.6, 394254 gives 4.6.1, 528039 gives 4.7.2 and 528040 gives 4.8. A value well above 533320 should give 4.8.1, and 378388 should give Empty. The registry read makes this awkward to test directly, so the loop over the table is probably worth exercising through a small seam later. The table order matters most: an out-of-order row would silently shadow every later row with a higher threshold, and the boundary cases would catch that.

The registry access itself, the 32-bit view, the int cast and the warning text do not change. Only the step that turns the Release value into a version changes.

@@ -1,13 +1,14 @@
 /*
  * Compares the installed .NET Framework version with the Version attribute and checks that the
  * outcome equals ExpectedValue. The installed version comes from the v4 Full Release registry
- * value when present, bucketed to 4.5, 4.5.1, 4.5.2 or 4.6; otherwise it falls back to the running
- * runtime version.
+ * value when present, mapped to the highest known release from 4.5 up to 4.8.1; otherwise it falls
+ * back to the running runtime version.
  */
 using Installer.Core.Helpers;
 using Installer.Core.Helpers.Log;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Installer.Core.XmlContracts.InstallConditions
@@ -15,6 +16,24 @@
     public class NetFrameworkVersionGreaterThanCondition : InstallConditionBase
     {
         private static ILogger _logger = LogManager.GetCurrentClassLogger();
+
+        // Each threshold is the lowest Release value for its version, ordered from highest to lowest so
+        // the first match wins. For example, 380000 fails every test down to 393295, passes 379893 and
+        // returns 4.5.2. Values above the highest threshold report the newest known version.
+        private static readonly KeyValuePair<int, Version>[] ReleaseThresholds =
+        {
+            new KeyValuePair<int, Version>(533320, new Version(4, 8, 1)),
+            new KeyValuePair<int, Version>(528040, new Version(4, 8)),
+            new KeyValuePair<int, Version>(461808, new Version(4, 7, 2)),
+            new KeyValuePair<int, Version>(461308, new Version(4, 7, 1)),
+            new KeyValuePair<int, Version>(460798, new Version(4, 7)),
+            new KeyValuePair<int, Version>(394802, new Version(4, 6, 2)),
+            new KeyValuePair<int, Version>(394254, new Version(4, 6, 1)),
+            new KeyValuePair<int, Version>(393295, new Version(4, 6)),
+            new KeyValuePair<int, Version>(379893, new Version(4, 5, 2)),
+            new KeyValuePair<int, Version>(378675, new Version(4, 5, 1)),
+            new KeyValuePair<int, Version>(378389, new Version(4, 5)),
+        };
 
         [XmlAttribute]
         public string Version { get; set; }
@@ -56,18 +75,13 @@
                 var releaseKey = ndpKey?.GetValue("Release");
                 if (releaseKey != null)
                 {
-                    // Each threshold is the lowest Release value for its version. For example,
-                    // 380000 fails the 393295 test, passes 379893 and returns 4.5.2.
+                    // The first threshold the value reaches gives the installed version.
                     var releaseKeyInt = (int) releaseKey;
-                    //Suppress minor version of newer framework due to API consistency.
-                    if (releaseKeyInt >= 393295)
-                        return new Version(4, 6);
-                    if (releaseKeyInt >= 379893)
-                        return new Version(4, 5, 2);
-                    if (releaseKeyInt >= 378675)
-                        return new Version(4, 5, 1);
-                    if (releaseKeyInt >= 378389)
-                        return new Version(4, 5);
+                    foreach (var threshold in ReleaseThresholds)
+                    {
+                        if (releaseKeyInt >= threshold.Key)
+                            return threshold.Value;
+                    }
 
                     // Below 378389 nothing matches, so the value is logged and Empty makes the
                     // caller fall back to Environment.Version.
